The client for a user's settings can read them and can send them back, but it offers no way to change just one of them. A caller who wants that has to read, check for a missing result, change the object and send it, and two such sequences running at once through the same client can undo each other's work. I want a single operation that changes part of one user's settings, sends nothing when the current ones could not be read, records failures as the existing operations do and reports success or failure. Existing reads and updates must behave as they do today.

The header comment sums up the present state: the class reads and updates one user's settings, only the read route and the update route are filled in, and its two methods record exceptions with AdicionaErro and return null or false. LerAsync takes an email and gives back a ConfigsUsuarioCalteTorAPI or null. The update works on an object of that same type, so changing one setting means obtaining the full object first. Nothing in the class joins those two halves, and each caller has to do it alone.

The awkward parts of doing it alone are the null and the overlap. A caller who forgets that LerAsync can return null may dereference it, or may build a fresh object and send defaults over real settings. The overlap is quieter. Say two tasks share a client and both work on "usuario1": both read, the first changes one setting and sends, the second changes another and sends the object it read earlier. If the server stores the object as it arrives, which is probably so, the first change is gone and both callers were told true.

I add AlterarAsync, which takes the email and an Action over the settings object. It reads, hands the object to the caller's action and passes the same instance to AtualizarAsync. A partial-update route on the server would be another way, but the routes here are fixed and I do not want to invent one. I also considered changing the existing update to merge by itself, but its callers pass a complete object and should keep getting exactly that. An Action suits a mutable settings class; I expect the type to have settable properties, and that still has to be checked, as does that the object returned by the read carries whatever the update needs to identify the user.

For the overlap I hold a SemaphoreSlim with one slot from before the read until after the send, releasing it in a finally so that a throwing action cannot leave the client stuck. One slot per client instance is deliberately coarse: alterations for different users wait for each other too, which costs little for settings that rarely change. It does not protect against another client instance, another process, or a direct call to AtualizarAsync, and I do not claim it does; that would need a version check on the server. The action must be synchronous, since an async lambda would be sent before it finished, and it must not block on another AlterarAsync of the same client, because that would wait forever.

The blank email check now sits inside LerAsync. I move it into a private EmailInformado that takes the error identifier, so AlterarAsync can reject a blank email before it waits for the slot and record it under its own name. With three spaces as the email, LerAsync today records "O codigo do usuário não pode ser nulo ou vazio." under its own identifier and returns null, and it still does so afterwards with the same text. AlterarAsync with the same input records that message once, under the identifier that begins with AlterarAsync, and returns false without any request.

When the email is fine but the read gives null, AlterarAsync records that the current settings were not read and that nothing was sent, then returns false. If the read failed through an exception, LerAsync has already recorded it, so there are two entries: the cause and its consequence. I accept that, because a null without an exception might otherwise leave the caller with a bare false. An exception thrown by the caller's action lands in the catch, is recorded, and nothing is sent. The header sentence about both methods becomes false with a third one, so it has to change too.

Tests should pin down that a setting the action leaves alone goes out with the value that was read, that a null read and a throwing action each send no update and return false, and that a later AlterarAsync still completes after a throwing one. A test with two overlapping alterations on one client should show the second read starting only after the first send has ended. For LerAsync, the blank email case should keep its message, its identifier and its null.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates one user's settings through the admin API using BradatroApiBase. Only the read
  * route and the update route are filled in; the list, create and remove routes are empty strings.
- * Both methods catch exceptions, record them with AdicionaErro and return null or false. With this
+ * AlterarAsync joins the two routes: it reads the settings, lets the caller change them and sends
+ * them back, one alteration at a time per client.
+ * All public methods catch exceptions, record them with AdicionaErro and return null or false. With this
  * generic setup, the base update helper returns a bool instead of an object.
  */
 using DfeClient.Canal.Base;
@@ -17,6 +19,9 @@
     private readonly string endPointCadastro = "";
     private readonly string endPointAlteracao = "api/admin/usuario/alterarConfiguracoes";
     private readonly string endPointRemocao = "";
+    // Keeps the read and the send of one AlterarAsync together, so that two alterations made
+    // through this client do not overwrite each other.
+    private readonly SemaphoreSlim travaAlteracao = new(1, 1);
 
     public BradatroApiAdminUsuarioConfigClient(ParametrosConfiguracaoClient configuracao) : base(configuracao, "UsuarioConfiguracaoClient")
     {
@@ -45,9 +50,8 @@
     public async Task<ConfigsUsuarioCalteTorAPI?> LerAsync(string emailUsuario)
     {
         var idErro = $"LerAsync {emailUsuario}";
-        if (_Util.Util.StringVaziaNulaEmBranco(emailUsuario))
+        if (!EmailInformado(emailUsuario, idErro))
         {
-            AdicionaErro("O codigo do usuário não pode ser nulo ou vazio.", idErro);
             return null;
         }
         try
@@ -62,4 +66,43 @@
             return null;
         }
     }
+    // The action must be synchronous and must not wait for another AlterarAsync of this client.
+    public async Task<bool> AlterarAsync(string emailUsuario, Action<ConfigsUsuarioCalteTorAPI> alteracao)
+    {
+        var idErro = $"AlterarAsync {emailUsuario}";
+        if (!EmailInformado(emailUsuario, idErro))
+        {
+            return false;
+        }
+        await travaAlteracao.WaitAsync();
+        try
+        {
+            var configuracaoUsuario = await LerAsync(emailUsuario);
+            if (configuracaoUsuario == null)
+            {
+                AdicionaErro("As configurações atuais do usuário não foram lidas; nenhuma alteração foi enviada.", idErro);
+                return false;
+            }
+            alteracao(configuracaoUsuario);
+            return await AtualizarAsync(configuracaoUsuario);
+        }
+        catch (Exception ex)
+        {
+            AdicionaErro(ex, idErro);
+            return false;
+        }
+        finally
+        {
+            travaAlteracao.Release();
+        }
+    }
+    private bool EmailInformado(string emailUsuario, string idErro)
+    {
+        if (_Util.Util.StringVaziaNulaEmBranco(emailUsuario))
+        {
+            AdicionaErro("O codigo do usuário não pode ser nulo ou vazio.", idErro);
+            return false;
+        }
+        return true;
+    }
 }
